Moving a split preview window by its header is unreliable. Pressing on the title text does nothing, because the title covers part of the header and takes the mouse events itself. Nothing keeps the window on screen, so it can be dragged off the edge until the header can no longer be reached. Switching to the large size near the right or bottom edge also pushes part of it off screen.

A split preview should be draggable from anywhere on its header, including the title. It should always stay inside the usable area of its screen, and it should snap neatly to the screen edges while dragged.

Today only the header panel has the three mouse handlers. OnHeaderMouseDown stores e.Location and sets m_dragging when the form is split and the left button is down. OnHeaderMouseMove then shifts Location by the difference between the current e.Location and that stored point. labelTitle is an ordinary child of the header and gets no handlers. A press that lands on the title text goes to the label, not the panel, so no drag starts. The title is the most obvious place to grab a window, so this is the first gap.

The second gap is that the move handler assigns any location at all. If you drag the form so that its top goes above the screen, the header ends up out of reach. The header is the only way to move a borderless window, so there is then no way to get it back. A screen's working area also excludes the taskbar, and nothing stops the form from sliding under it.

The third gap is in SetLarge. It calls ApplySize, which changes Size from 256 x 170 to 512 x 314 and leaves the top left corner where it is. Suppose a split form sits at (1500, 800) on a 1920 x 1040 working area. After growing it reaches x 2012 and y 1114, so part of the image and the size button are off screen. The size button is the control that would shrink it again.

A smaller fix would be to wire labelTitle to the same handlers and stop there. But the existing step is measured in the sender's own coordinates, and the label's coordinates are offset from the panel's. Mixing the two would work only because mouse capture keeps a whole drag on one control, which is fragile. Instead I keep the drag start in screen coordinates, using PointToScreen on whichever control sent the event, together with the form's Location at the press. Each move then puts the form at the start location plus the cursor's screen offset since the press, and it no longer matters which control took the press.

The new location then goes through one helper, FitToWorkingArea. It takes a proposed location, a working area rectangle and a snap flag, and returns where the form should go. With snap set, it moves the left edge onto the area's left edge if it is within c_snap_distance (12 pixels), or else the right edge onto the area's right edge if that is close. Top and bottom are treated the same way. After that it always clamps: x becomes Math.Max(area.Left, Math.Min(x, area.Right - Width)), and y is treated alike. Math.Max comes last, so if the form is wider or taller than the area, the left and top edges win. That keeps the header, with its buttons, reachable even on a very small screen.

During a drag I pick the screen from the cursor with Screen.FromPoint, not from the form. That way the form can be carried to a second monitor and clamped to the monitor the user is aiming at. If I took the form's own screen, it would be held at the edge of the first monitor and could never cross.

In SetLarge, snapping would be wrong, because the user did not move the window. Only the clamp applies, and only when the form is split. A merged form is placed by the main window through UpdateFormVCDesktopLocationandSize, and moving it here would fight that. For the screen I use Screen.FromRectangle(Bounds) and avoid Screen.FromControl, which goes through the window handle. SetLarge may well run before the form has been shown, and creating a handle as a side effect of a resize is not something I want. In the example above, the grown form moves to x 1920 - 512 = 1408 and y 1040 - 314 = 726, and all of it shows again. The existing order in pictureBoxSize_Click, SetLarge before HandleNormalResizing, still holds. When the main window is told to react, the size and location are already final.

A few edge cases need handling. If the form becomes merged while a drag is in progress, for example through the split button or the main window, the old move handler would keep moving it, because m_dragging is only cleared on mouse up. The move handler now also checks !m_is_merged. The other case is a lost mouse up: if capture is lost mid-drag and the button is released elsewhere, m_dragging stays true. A later hover over the header would then drag the window with no button held. The move handler therefore also requires the left button to be down in e.Button. Both checks only make drags stop sooner. They never start one that would not have started before.

Snapping looks at one edge per axis. If both edges of the form are within 12 pixels of the area's edges, which can only happen when the form is about as wide as the area, the left or top one wins. The clamp afterwards fixes any leftover overlap. Snapping happens before clamping, so the result always lies in the working area whenever the form fits.

Here is an example of a drag under the new code. The form is small (256 x 170) at (100, 100), and the press lands at screen (110, 105). A move to screen (114, 108) gives (104, 103). That is nowhere near an edge, so it stays there. This is the same step the old code would take from a press on the panel. Now drag the same form to a proposed (1660, 400) on a 0, 0, 1920, 1040 area. Its right edge would be at 1916, four pixels short of 1920, so it snaps to x 1664. The old code left it at 1660. A proposed (300, -40) is 40 pixels above the top, too far to snap, but the clamp gives (300, 0). The old code left the header 40 pixels off screen.

The title label gets MouseDown, MouseMove and MouseUp wired to the same three handlers in InitializeComponent, next to its other properties. The handlers already take a sender and now use it for the coordinate conversion. The picture boxes keep only their Click handlers, so pressing a button never starts a drag.

The new constant and the extra m_drag_form_start field are private. GetDisplayPanel, SetMerged, SetLarge, IsMerged and the constructor keep their signatures, so creating the navigator and looking it up as m_form_navigator work as before. The file's header comment describes how dragging works, so it needs to mention the title and the screen bounds. The comment in the move handler describes the step in header coordinates, so it needs rewriting for screen coordinates.

A test should pin down FitToWorkingArea through its effects. On a 0, 0, 1920, 1040 area, a split small form set to (1660, 400) by dragging ends at (1664, 400), and one dragged to (300, -40) ends at (300, 0). Making the form large at (1500, 800) while split leaves it at (1408, 726), while doing the same while merged leaves the location untouched. A press on the title followed by a move shifts the form by the cursor offset. A move with no button held after a press does not move it.

@@ -3,7 +3,8 @@
  * black panel that fills the rest. Size and merge state live in two flags. SetLarge resizes the
  * form and updates the size button and tooltip, while the split button only asks
  * DalteLio.static_inst for the opposite state, and m_is_merged changes only through SetMerged.
- * Header mouse events drag the form only while it is split.
+ * Header and title mouse events drag the form only while it is split, and a split form is kept
+ * inside the working area of its screen, snapping to its edges while dragged.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
     {
         private const int c_header_height = 26;
         private const int c_small_width = 256;
+        // How close, in pixels, an edge of a dragged split navigator has to come to an edge of the
+        // working area before it snaps onto it.
+        private const int c_snap_distance = 12;
 
         private Image m_split_image;
         private Image m_merge_image;
@@ -30,7 +34,9 @@
         private bool m_enable_tips = false;
         private string m_tips_larger = "";
         private string m_tips_smaller = "";
+        // The cursor position in screen coordinates and the form location when the drag started.
         private Point m_drag_start;
+        private Point m_drag_form_start;
         private bool m_dragging = false;
 
         private System.ComponentModel.IContainer components = null;
@@ -103,6 +109,12 @@
             m_is_large = large;
             pictureBoxSize.Image = large ? m_expand_less_image : m_expand_more_image;
             ApplySize();
+            if (!m_is_merged)
+            {
+                // Growing a split navigator near the right or bottom edge would push part of it off
+                // the screen, so it moves back in; a merged one is placed by the main window.
+                Location = FitToWorkingArea(Location, Screen.FromRectangle(Bounds).WorkingArea, false);
+            }
             UpdateTips();
         }
 
@@ -134,6 +146,42 @@
             toolTip.SetToolTip(pictureBoxSize, m_enable_tips ? (m_is_large ? m_tips_smaller : m_tips_larger) : null);
         }
 
+        /// <summary>
+        /// Returns the location the form should take instead of location so that it lies inside
+        /// area. With snap set, an edge within c_snap_distance of an edge of the area is moved onto
+        /// it first. A form larger than the area keeps its top left corner inside it, so the header
+        /// stays reachable.
+        /// </summary>
+        private Point FitToWorkingArea(Point location, Rectangle area, bool snap)
+        {
+            int x = location.X;
+            int y = location.Y;
+            if (snap)
+            {
+                if (Math.Abs(x - area.Left) <= c_snap_distance)
+                {
+                    x = area.Left;
+                }
+                else if (Math.Abs(x + Width - area.Right) <= c_snap_distance)
+                {
+                    x = area.Right - Width;
+                }
+                if (Math.Abs(y - area.Top) <= c_snap_distance)
+                {
+                    y = area.Top;
+                }
+                else if (Math.Abs(y + Height - area.Bottom) <= c_snap_distance)
+                {
+                    y = area.Bottom - Height;
+                }
+            }
+            // Math.Max comes last so that, when the form is wider or taller than the area, the
+            // left or top edge wins over the right or bottom one.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
         private void pictureBoxSplit_Click(object sender, EventArgs e)
         {
             DalteLio.static_inst.MergeNavigatorToMainForm(!m_is_merged);
@@ -150,19 +198,27 @@
         private void OnHeaderMouseDown(object sender, MouseEventArgs e)
         {
             // A drag starts only when the form is split and the left button is pressed; otherwise
-            // moves are ignored until the next press.
+            // moves are ignored until the next press. The title label sends its events here too,
+            // so the start is kept in screen coordinates, which do not depend on which of the two
+            // controls took the press.
             m_dragging = !m_is_merged && e.Button == MouseButtons.Left;
-            m_drag_start = e.Location;
+            m_drag_start = ((Control)sender).PointToScreen(e.Location);
+            m_drag_form_start = Location;
         }
 
         private void OnHeaderMouseMove(object sender, MouseEventArgs e)
         {
-            if (m_dragging)
-            {
-                // The form moves along with the cursor, so the grab point keeps its header
-                // coordinates and the offset from it is the step: a press at (10, 5) followed by a
-                // move to (14, 8) shifts the form by (4, 3).
-                Location = new Point(Location.X + e.X - m_drag_start.X, Location.Y + e.Y - m_drag_start.Y);
+            // A drag also ends when the form has been merged meanwhile or the left button is no
+            // longer held, as after a release that happened outside the header.
+            if (m_dragging && !m_is_merged && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                // The form follows the cursor from where it was at the press: a press at screen
+                // (110, 105) with the form at (100, 100) followed by a move to (114, 108) puts the
+                // form at (104, 103), before it is snapped and kept inside the working area of the
+                // screen under the cursor.
+                Point cursor = ((Control)sender).PointToScreen(e.Location);
+                Point location = new Point(m_drag_form_start.X + cursor.X - m_drag_start.X, m_drag_form_start.Y + cursor.Y - m_drag_start.Y);
+                Location = FitToWorkingArea(location, Screen.FromPoint(cursor).WorkingArea, true);
             }
         }
 
@@ -219,6 +275,9 @@
             this.labelTitle.Location = new System.Drawing.Point(6, 5);
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Text = "Navigator";
+            this.labelTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnHeaderMouseDown);
+            this.labelTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnHeaderMouseMove);
+            this.labelTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnHeaderMouseUp);
             // 
             // pictureBoxSize
             //
